The item picker shows a Code column next to the name, but typing in the search box only looks at names. A user who knows an item by its code gets nowhere: in filter mode the matching row vanishes, and in type-ahead mode the typed characters are taken out again. A form that opens the picker should be able to ask for item codes to be searched as well, in both modes. When an item name already starts with the typed text, type-ahead should still prefer it. Pickers that do not ask for this must behave exactly as they do today.

The picker has two ways of reacting to typed text, chosen by SearchFlag, and both compare the text with the item name only. In filter mode, FillGrid skips every item whose upper-cased name does not contain strFind. In type-ahead mode, txtName_TextChanged walks the rows and tests the cell in colName with StartsWith. The code is handed to the grid as the first cell of each row, so the user can read it on screen but cannot search for it.

Type-ahead makes this worse than a plain miss. When no name starts with the text, the last character is taken off, so a code that resembles no name cannot even be typed. Take two items in this order: code "B200" with name "Hinge", and code "A10" with name "Bolt". Typing "A" matches neither name, so the box falls back to empty, and the empty text then matches the first row, "Hinge". In filter mode, the text "a1" leaves no rows at all, because neither name contains "A1".

I make this an option on the form, a public bool named SearchInCode that starts as false. Searching codes all the time would be simpler, but it would change which row is current for forms that already use the picker, and those forms read SelItem after it closes. A further value for SearchFlag is the other candidate. However, SearchFlag selects between filtering and jumping, and code search is useful in both, so folding it in would need a value for each combination. A separate bool keeps the two questions apart.

For the filter, the item stays when its name contains the text or, with the option on, when its code does. The existing conditions on SearchFlag and on an empty strFind remain in the same test, so an unfiltered list still shows everything. With the option on, "a1" now leaves one row, "Bolt". Rows keep the order of lstItems, so an item found by its code can stand above one found by its name. I accept that, since reordering the list while the user types would be more confusing.

Type-ahead selects a single row, so precedence matters there. I look through all the names first, and only if none starts with the text do I look through the codes. With the example items, "B" still goes to "Bolt" by name, although "Hinge" comes first and has a code starting with "B". Typing on to "B2" matches no name. Today that drops the "2" and stays on "Bolt", whereas with the option on it finds code "B200" and moves to "Hinge". Testing name and code together on each row would send "B" to "Hinge" and weaken the name search that users already know.

Two passes over the rows would mean two copies of the same loop, so the loop moves into a small helper that takes the column to compare and reports whether it selected a row. It always makes the name cell current, whichever column matched, as the present loop does. The code goes into the grid without a null fallback, unlike the name, so a caller's own item could leave a null cell there. The helper therefore reads the value with Convert.ToString, which gives an empty string for null, and the filter applies the same fallback to the code.

If neither a name nor a code matches, the last character is still dropped, so the rule that the box never holds text matching no item continues to hold, now with codes counted when the option is on. The comments on SearchFlag, FillGrid and the text handler speak only of names, so they need to mention the codes too.

A test should use the two items above and check "B", "B2" and "A" in type-ahead mode, and "a1" in filter mode, each with the option on and off. One item with a null code belongs in there as well. The forms where people work by code still have to set the option themselves, and which ones those are remains to be decided.

@@ -46,9 +46,15 @@
 
         /// <summary>
         /// "true" makes typing filter the rows to names that contain the text; otherwise typing
-        /// jumps to the first name that starts with it.
+        /// jumps to the first name that starts with it. SearchInCode adds the item codes to both.
         /// </summary>
         public string SearchFlag = "false";
+
+        /// <summary>
+        /// When true, typing also finds items by their code. The filter then keeps rows whose name
+        /// or code contains the text; type-ahead tries the codes when no name starts with it.
+        /// </summary>
+        public bool SearchInCode = false;
 
         /// <summary>
         /// Comma-separated item ids; when given, only these items are listed.
@@ -313,8 +319,9 @@
         }
 
         /// <summary>
-        /// Shows the items; with SearchFlag "true" only those whose name contains txtName's text,
-        /// without regard to case. Each row's Tag is its item.
+        /// Shows the items; with SearchFlag "true" only those whose name, or with SearchInCode
+        /// also whose code, contains txtName's text, without regard to case. Each row's Tag is its
+        /// item.
         /// </summary>
         private void FillGrid()
         {
@@ -323,7 +330,12 @@
             for (int i = 0; i < lstItems.Count; i++)
             {
                 string strName = lstItems[i].Name__IM_ItemName ?? "";
-                if (SearchFlag == "true" && strFind.Length > 0 && !strName.ToUpper().Contains(strFind))
+                bool blnFound = strName.ToUpper().Contains(strFind);
+                if (!blnFound && SearchInCode)
+                {
+                    blnFound = (lstItems[i].Code__IM_ItemCode ?? "").ToUpper().Contains(strFind);
+                }
+                if (SearchFlag == "true" && strFind.Length > 0 && !blnFound)
                 {
                     continue;
                 }
@@ -333,9 +345,28 @@
         }
 
         /// <summary>
+        /// Selects the first row whose cell in column col starts with strFind, which must be upper
+        /// case. Returns false, and leaves the selection alone, when there is none.
+        /// </summary>
+        private bool SelectRowStartingWith(DataGridViewColumn col, string strFind)
+        {
+            for (int i = 0; i < dgvItems.Rows.Count; i++)
+            {
+                // The code cell is null when the caller's item has no code.
+                if (Convert.ToString(dgvItems.Rows[i].Cells[col.Index].Value).ToUpper().StartsWith(strFind))
+                {
+                    dgvItems.CurrentCell = dgvItems.Rows[i].Cells[colName.Index];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// With SearchFlag "true" the rows are filtered. Otherwise this is type-ahead: the first
-        /// name that starts with the text is selected, and with no match the last character is
-        /// removed, so the box never holds text that matches no item.
+        /// name that starts with the text is selected, or failing that, with SearchInCode, the
+        /// first code that does. With no match the last character is removed, so the box never
+        /// holds text that matches no item.
         /// </summary>
         private void txtName_TextChanged(object sender, EventArgs e)
         {
@@ -352,13 +383,13 @@
                 }
 
                 string strFind = txtName.Text.ToUpper();
-                for (int i = 0; i < dgvItems.Rows.Count; i++)
-                {
-                    if (dgvItems.Rows[i].Cells[colName.Index].Value.ToString().ToUpper().StartsWith(strFind))
-                    {
-                        dgvItems.CurrentCell = dgvItems.Rows[i].Cells[colName.Index];
-                        return;
-                    }
+                if (SelectRowStartingWith(colName, strFind))
+                {
+                    return;
+                }
+                if (SearchInCode && SelectRowStartingWith(colCode, strFind))
+                {
+                    return;
                 }
                 if (txtName.Text.Length > 0)
                 {
